The splitscreen control assumes that both the target and the source video can always be shown. When a program has no target video yet, for example because no camera is chosen, the component still hands out a view that needs it, and every form has to guard against this itself. Programs should be able to state which of the two videos exist, singly or together, ask whether a mode can be shown, and learn when this changes. The media value should then follow what can be shown, with ModeChanged raised when that view changes. The user's selection must survive. Programs that state nothing must see no difference.

The component holds one piece of state that matters to its users, the selected mode, and SelectedMediaSplitscreen translates it into a media parameter Guid by switching directly on SelectedMode. Nothing between the two asks whether the videos that the mode needs actually exist. If OnlyTarget is selected, the target Guid comes out, whether or not there is a target to show.

That gap is real for the programs built on this class. The undistort application switches from OnlySource back to OnlyTarget only when its camera combo box has an index above zero, so it guards one route by hand. Another of its lines assigns the Tag of a clicked ribbon button straight to SelectedMode, and its export item takes SelectedMediaSplitscreen as it comes. A rule that lives in one branch of one form is easy to miss in the next, and the component is the natural owner of it.

What has to be modelled is small. There are two videos, target and source, and each mode needs one or both of them. OnlyTarget needs the target, OnlySource needs the source, and LeftToRight needs both. So I keep two flags, TargetAvailable and SourceAvailable, both starting true, and derive the rest. IsModeAvailable answers the question for any mode, which is also what a form needs to enable or disable its ribbon buttons.

The tempting shortcut is to overwrite SelectedMode when the target disappears. I decide against it, because the user's choice would be lost. Someone who works in LeftToRight and briefly has no camera would come back to a source-only view and have to select splitscreen again. Keeping the selection untouched and computing a separate DisplayedMode from it means the old view returns by itself as soon as the missing video is back. It also avoids refusing assignments to SelectedMode, which would leave a clicked button and the component disagreeing.

DisplayedMode returns the selection when it can be shown. Otherwise it takes the single video that is left, OnlyTarget if the target exists and OnlySource if only the source does. If neither exists there is no sensible replacement, so it returns the selection as it stands. That last case keeps the property total, and it leaves the decision to blank the preview with the host, which knows why nothing is loaded.

Take LeftToRight selected and a target that is not available. Under the present lines the switch looks at SelectedMode, which is LeftToRight, and the missing target plays no part. Under the new lines IsModeAvailable returns false for LeftToRight, the target flag is false and the source flag true, so DisplayedMode is OnlySource and the switch sees that value. SelectedMode still reads LeftToRight. Once TargetAvailable goes back to true, DisplayedMode is LeftToRight again.

The second example is the ordinary one, with OnlyTarget selected and neither flag ever touched. Both flags are true, IsModeAvailable returns true, DisplayedMode equals SelectedMode, and the switch receives exactly the value it receives today. This holds for every mode, so the existing applications get the same Guid as before until they start to state availability.

Values outside the named members need a little care. The comment above the switch says that a cast integer falls back to OnlyTarget, and I want availability to agree with that. The default branch of IsModeAvailable therefore treats such a value as one that needs the target. With a cast value of 7 and the target present, DisplayedMode passes 7 through and the switch still falls back to OnlyTarget. With only the source present, 7 becomes OnlySource, like any other selection that needs the missing target. I extend the comment so that it says which mode is being mapped.

Notification is the next question. ModeChanged is the event that forms already subscribe to, and their handlers probably refresh the preview from it. If the visible view changes because a video disappears, that same refresh is needed, so I raise ModeChanged in that case too. I raise it only if DisplayedMode really differs before and after. With OnlySource selected and the target going away, the picture stays the same and ModeChanged stays quiet.

Buttons are a different matter, since their enabled state depends on availability even when the picture does not move. In that OnlySource example the OnlyTarget and LeftToRight buttons should be disabled although no view changes. For this I add a separate AvailabilityChanged event with its own trigger method, shaped like the existing pair, and it comes before ModeChanged so that buttons are current when the view is refreshed. PrvDispose drops its subscribers alongside those of ModeChanged.

Changing both flags at once deserves its own entry point. Suppose LeftToRight is selected, only the target exists, and the program switches to a state where only the source exists. Setting TargetAvailable to false first gives a moment with neither video, in which DisplayedMode is LeftToRight, and then SourceAvailable turns it into OnlySource. Subscribers would see two view changes, the first of them pointless. SetAvailability takes both values together and goes from OnlyTarget to OnlySource in one step. The two property setters simply call it, so there is one path for comparison and notification.

Inside that method I work out whether the view changed before any event is raised. A handler of AvailabilityChanged may well assign SelectedMode, and if I compared afterwards, its assignment would be mixed into my result. Since both flags are stored by then, any handler sees the final state. At worst a handler that selects another mode causes a further ModeChanged, and a handler that refreshes from current state copes with that.

The designer has to be respected as well. The Initialized comment states that BeginInit clears the flag while the designer restores SelectedMode, and the new flags are ordinary designer properties restored in the same stretch, so they are stored silently under the same check of DesignMode and Initialized. Their DefaultValue of true matches the field initialisers, so the designer has no reason to write them out for forms that leave them alone. DisplayedMode is derived, so it is hidden from the property window and from serialization. One thing remains for adopters: a handler that switches on SelectedMode to arrange the preview should read DisplayedMode instead once its form sets availability.

A test should pin down the table of DisplayedMode for each of the three modes against the four combinations of flags, including the case with neither video. It should check that SelectedMode keeps its value while the target is missing and that the view returns afterwards. For events, it should count one AvailabilityChanged and no ModeChanged for OnlySource losing its target, one of each for OnlyTarget losing its target, none at all when the same values are set again, and none between BeginInit and EndInit. Last, it should confirm that SelectedMediaSplitscreen with untouched flags matches the selected mode.

@@ -8,12 +8,14 @@
 {
    /// <summary>
    /// Steuerung der Splitscreen-Anzeige der MDA-Komponente.
+   /// The selected mode is what the user asked for. The displayed mode is what can be shown of it
+   /// with the videos that are available.
    /// </summary>
    public class SplitscreenControlComponent : System.ComponentModel.Component, ISupportInitialize
    {
       /// <summary>
       /// Starts true, so changes made at runtime raise ModeChanged. BeginInit clears it while the
-      /// designer restores SelectedMode.
+      /// designer restores SelectedMode and the availability of the two videos.
       /// </summary>
       private bool Initialized = true;
       /// <summary>
@@ -68,6 +70,7 @@
       private void PrvDispose()
       {
          ModeChanged = null;
+         AvailabilityChanged = null;
       }
       /// <summary>
       ///   See <see cref="ISupportInitialize.BeginInit"/> for more information.
@@ -86,7 +89,25 @@
       #endregion
 
       #region "Events"
+      /// <summary>
+      /// Raised when <see cref="SelectedMode"/> changes, and when a change of the available videos
+      /// leads to another <see cref="DisplayedMode"/>.
+      /// </summary>
       public event EventHandler ModeChanged;
+      /// <summary>
+      /// Raised when <see cref="TargetAvailable"/> or <see cref="SourceAvailable"/> changes.
+      /// </summary>
+      public event EventHandler AvailabilityChanged;
+      /// <summary>
+      /// Triggers the <see cref="AvailabilityChanged"/> event.
+      /// </summary>
+      public virtual void OnAvailabilityChanged( EventArgs e)
+      {
+         if (AvailabilityChanged != null)
+         {
+            AvailabilityChanged( this, e );
+         }
+      }
       /// <summary>
       /// Triggers the <see cref="ModeChanged"/> event.
       /// </summary>
@@ -106,7 +127,8 @@
       /// </summary>
       private SplitscreenMode mMode;
       /// <summary>
-      /// Aktuelle Split-Einstellung
+      /// Aktuelle Split-Einstellung. It is kept while a video it needs is not available, see
+      /// <see cref="DisplayedMode"/> for the mode that is shown meanwhile.
       /// </summary>
       [Category( "Mode" )]
       [DefaultValue( typeof(SplitscreenMode),"OnlyTarget")]
@@ -131,8 +153,94 @@
          }
       }
       #endregion
-      /// <summary>
-      /// Aktueller Wert der Media-Splittscreen-Option.
+
+      #region "Availability"
+      private bool mTargetAvailable = true;
+      private bool mSourceAvailable = true;
+      /// <summary>
+      /// True if there is a target video to show.
+      /// </summary>
+      [Category( "Mode" )]
+      [DefaultValue( true )]
+      public bool TargetAvailable
+      {
+         get { return this.mTargetAvailable; }
+         set { SetAvailability( value, mSourceAvailable ); }
+      }
+      /// <summary>
+      /// True if there is a source video to show.
+      /// </summary>
+      [Category( "Mode" )]
+      [DefaultValue( true )]
+      public bool SourceAvailable
+      {
+         get { return this.mSourceAvailable; }
+         set { SetAvailability( mTargetAvailable, value ); }
+      }
+      /// <summary>
+      /// Sets the availability of both videos in one step, so that subscribers do not see a view
+      /// that belongs to neither the old nor the new state.
+      /// </summary>
+      public void SetAvailability(bool targetAvailable, bool sourceAvailable)
+      {
+         if (mTargetAvailable == targetAvailable && mSourceAvailable == sourceAvailable)
+         {
+            return;
+         }
+         SplitscreenMode oldMode = this.DisplayedMode;
+         mTargetAvailable = targetAvailable;
+         mSourceAvailable = sourceAvailable;
+         // Compared before any event is raised, because a handler may select another mode.
+         bool displayChanged = this.DisplayedMode != oldMode;
+         if (!DesignMode && Initialized)
+         {
+            OnAvailabilityChanged( EventArgs.Empty );
+            if (displayChanged)
+            {
+               OnModeChanged( EventArgs.Empty );
+            }
+         }
+      }
+      /// <summary>
+      /// Returns true if all videos that the given mode needs are available.
+      /// </summary>
+      public bool IsModeAvailable(SplitscreenMode mode)
+      {
+         switch (mode)
+         {
+            case SplitscreenMode.OnlySource:
+               return mSourceAvailable;
+            case SplitscreenMode.LeftToRight:
+               return mTargetAvailable && mSourceAvailable;
+            default:
+               // OnlyTarget, and unnamed values, which are shown as OnlyTarget.
+               return mTargetAvailable;
+         }
+      }
+      /// <summary>
+      /// The mode that is shown: the selected mode if its videos are available, otherwise the
+      /// single video that is left. Without any video it is the selected mode.
+      /// </summary>
+      [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+      [Browsable( false )]
+      public SplitscreenMode DisplayedMode
+      {
+         get
+         {
+            if (IsModeAvailable( mMode ))
+            {
+               return mMode;
+            }
+            if (mTargetAvailable)
+            {
+               return SplitscreenMode.OnlyTarget;
+            }
+            return mSourceAvailable ? SplitscreenMode.OnlySource : mMode;
+         }
+      }
+      #endregion
+      /// <summary>
+      /// Aktueller Wert der Media-Splittscreen-Option. It follows <see cref="DisplayedMode"/>.
       /// </summary>
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
       [Browsable( false )]
@@ -141,8 +249,9 @@
          get
          {
             // Maps the enum onto the media parameter Guids. Any value outside the named members,
-            // for example a cast integer, falls back to OnlyTarget.
-            switch (this.SelectedMode)
+            // for example a cast integer, falls back to OnlyTarget. The displayed mode is mapped,
+            // so a missing video is already replaced by the one that is left.
+            switch (this.DisplayedMode)
             {
                case SplitscreenMode.OnlyTarget:
                   return MediaParam.MediaSplitscreenValue_OnlyTarget;
